Twotime's Crouch and Ritual are meant to play through the audio source that Dagger gets, and the scene points their fields at it. But those fields are only repointed after the ability has already been auto-wired. By then the wiring has made each of them a source of its own, with a one-second clip, under the ability's object. Those sources stay in the scene, attached to nothing. Shared references should be in place before the automatic wiring runs, so that it creates nothing for them, and the twotime panel should hold no stray sources.

Ability makes the ability object under its panel, adds the script and hands it straight to Wire. Wire walks the script's own public fields and fills them by type. For an AudioSource field it calls Source. Source makes a child object named with the ability name and the field name. It adds an AudioSource to that child, and unless the field is called audioSource it also gives the source a one-second clip named after the field. Wire overwrites every field for which it produces a value. It leaves only those where its chain of cases ends in null.

In the twotime block, Ability<Crouch> and Ability<Ritual> both return before the scene gets a chance to say where their sources should come from. The lines after them then point Crouch's daggerSource and daggerAudioSource, and Ritual's daggerSource, at dagger.audioSource. The comment there says that all three are meant to play through that one source. The sources Wire made a moment earlier are already children of the Crouch and Ritual objects, and nothing removes them.

Take the Crouch call as it stands. Wire creates "Crouch daggerSource" and "Crouch daggerAudioSource", each with its own AudioSource and a one-second clip named daggerSource or daggerAudioSource. The next line then sets both fields to the source on "Dagger audioSource". The two Crouch children are left with sources that no script refers to. Ritual leaves one more, "Ritual daggerSource". So the panel ends up with three extra sources that carry clips. Anything that walks the scene for audio sources will find them, and they serve no purpose.

The cause is the order of events. The shared value arrives after Wire has already filled the field. So the value has to be in place before Wire runs, and Wire has to respect it. I give Ability an optional last parameter, given, an Action<T>. Ability runs it on the fresh script before calling Wire. Wire then skips any field that already holds a value when it reaches it. That fits the way the file already describes Wire, filling fields as the inspector would: a field that has been assigned by hand is not filled again. The existing remark that a null result leaves the field as it was stays true.

I considered two other ways. One is to destroy the stray children after the reassignment. But destruction in the engine is deferred, and nothing in this file destroys objects today. It would also undo work that should never have been done. The other is to pass Wire a list of field names to leave alone. The values would still have to be set afterwards, and the names would have to be kept in step with the assignments in two places. A callback that sets the fields directly keeps the field and its value in one expression, checked by the compiler.

Skipping non-null fields does change Wire for every caller, so I checked who reaches it. Every Ability call, the ChargeBoxScript call and the Tripmine call all pass a component that was just added. Its reference fields are at their defaults, which means null, unless a script declares an initializer for a field of one of the types Wire fills. For engine objects and scripts that is probably never done, so those calls should behave exactly as before. The Tripmine script's Sprite, BrightPink and Pink are still assigned after Wire, and Wire never matched those GameObject names anyway. Nothing there changes.

The existing Ability calls pass two or three arguments, and given defaults to null, so they compile and behave as they do now. The Crouch call has no icon and uses the named argument given:. The Ritual call passes true for the icon and then the lambda. The lambda captures dagger, which has already been wired by the time these calls run, so dagger.audioSource already points to the clipless source on "Dagger audioSource". Inside Ability the lambda runs after AddComponent and before Wire. By the time Wire reaches daggerSource and daggerAudioSource they are non-null, and it moves on. The local crouch variable is no longer used and goes away. The comment about all three fields playing through Dagger's source stays, with a sentence saying why they are handed over early.

Under the new lines, the Crouch object carries only its script, with both fields on Dagger's source. Ritual carries its Image and script, with daggerSource on Dagger's source and no "Ritual daggerSource" child. Any other field of those scripts that Wire knows, such as a text or a clip, is still created as before, because the callback leaves it null. The sentry's source, added after Wire, is untouched, and its comment still holds.

Other references assigned after Ability, such as coinFlipScript, oneShotScript, blockScript, punchImage and the Oblation slider and meters, are of types or names Wire never fills. They create nothing stray, so I leave them as plain assignments rather than move them into callbacks for no gain.

A test should build the game scene and check three things. It should find no object named "Crouch daggerSource", "Crouch daggerAudioSource" or "Ritual daggerSource". It should check that Crouch's two fields and Ritual's daggerSource are the very same AudioSource as Dagger's audioSource. And it should check that an ability without a callback, for example Dagger itself, still gets its "Dagger audioSource" child with no clip.

@@ -226,12 +226,11 @@
 
         show.twotimeAbilities = Make("twotime Abilities");
         var dagger = Ability<Dagger>(show.twotimeAbilities, "Dagger");
-        var crouch = Ability<Crouch>(show.twotimeAbilities, "Crouch");
         // Crouch's two fields and Ritual's daggerSource take the source Dagger was given, so all
-        // three play through it.
-        crouch.daggerSource = crouch.daggerAudioSource = dagger.audioSource;
-        var ritual = Ability<Ritual>(show.twotimeAbilities, "Ritual", true);
-        ritual.daggerSource = dagger.audioSource;
+        // three play through it. They are handed over before Wire runs, so Wire makes no sources of
+        // their own for these fields that would be left over in the scene.
+        Ability<Crouch>(show.twotimeAbilities, "Crouch", given: c => c.daggerSource = c.daggerAudioSource = dagger.audioSource);
+        var ritual = Ability<Ritual>(show.twotimeAbilities, "Ritual", true, r => r.daggerSource = dagger.audioSource);
         ritual.spawn = Effect("Ritual Spawn", show.twotimeAbilities);
         // The spawn's parent panel sits at the origin, so this puts it 0.9 below the origin.
         ritual.spawn.transform.position = new Vector3(0, -0.9f, 0);
@@ -314,22 +313,31 @@
         return door;
     }
 
-    static T Ability<T>(GameObject panel, string name, bool icon = false) where T : MonoBehaviour, new()
+    /// <summary>An ability object under its panel. Fields that given sets are filled before Wire
+    /// runs, and Wire leaves them as they are.</summary>
+    static T Ability<T>(GameObject panel, string name, bool icon = false, Action<T> given = null) where T : MonoBehaviour, new()
     {
         var o = Make(name, panel);
         // With icon set, the Image is added before the script.
         if (icon) o.AddComponent<Image>();
+        var script = o.AddComponent<T>();
+        // A field that takes an object made elsewhere in the scene is handed over here, before
+        // Wire, so that Wire creates nothing for it.
+        given?.Invoke(script);
         // The ability's name becomes the prefix of every object Wire creates for it.
-        return Wire(o.AddComponent<T>(), name);
+        return Wire(script, name);
     }
 
     /// <summary>Fills the script's public fields by type, as the inspector would: the player, its
-    /// camera, the NPCs, and a text, source, clip or status effect of its own.</summary>
+    /// camera, the NPCs, and a text, source, clip or status effect of its own. A field that
+    /// already holds a value is kept, as the inspector keeps an assigned field.</summary>
     static T Wire<T>(T script, string name) where T : MonoBehaviour
     {
         // DeclaredOnly skips inherited fields, so only fields declared on T itself are filled.
         foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
         {
+            // A field handed over before Wire ran stays as it is, and nothing is created for it.
+            if (f.GetValue(script) != null) continue;
             Type t = f.FieldType;
             // A created child is named with the ability name and the field name, as in "Dagger
             // audioSource".
